A level button still reports a level when it has none to give. If its index was never assigned, a click sends the click sound, hides the banner and posts BUTTON_CLICKED with -1 for LevelManager to cast and use. A locked button still reports its level when its onClick is invoked from code. Both cases should be refused without posting any notification.

OnButtonClicked does no checking today. It posts SOUNDS_PLAYCLICK and ADMOD_HIDEBANNER with -1, then BUTTON_CLICKED with Indice, and LevelManager casts that payload back to an int. The Indice setter clamps every assigned value into 0..100, so a negative index can only mean the setter never ran and the field still holds its initial -1. In that case the button sends -1 as if it were a level, and LevelManager probably uses it as a list index or to pick a scene. There is a second gap. The Locked state only turns the Button's interactable flag off. That stops pointer clicks, but it does not stop a direct onClick.Invoke() or a direct call to the public OnButtonClicked, and both are easy to reach because the listener is wired with button.onClick.AddListener(levelButton.OnButtonClicked). A locked level can therefore still be requested.

I want the check inside the button, not in LevelManager. Only the button knows whether its own index was ever set and which state it is in. LevelManager only receives an object payload and would have to guess. I also don't want to use interactable as the test, because that is a UI flag that other code could change. The state field m_stateLevelButton only changes through the init steps, which ChangeState and Awake call, so it is the right thing to check. A small private property that tests m_Indice >= 0 keeps the "never assigned" rule in one place, next to the Indice property, and adds no public surface.

When either check fails the method returns before any notification. A refused click should not play the click sound or hide the banner either, because nothing happens. For valid clicks the three notifications keep their order and payloads. The unassigned case logs a warning, since it points to a setup mistake. The locked case uses a plain Debug.Log, because invoking a locked button may be intended and is not an error. Init, Wait and End stay clickable as they are today. Whether they should block clicks is a separate decision.

Two examples. A button whose Indice is never set is clicked: today three notifications go out and BUTTON_CLICKED carries -1; afterwards nothing is posted and a warning is logged. A button with Indice 4 in the Locked state has onClick.Invoke() called on it: today BUTTON_CLICKED carries 4 and LevelManager opens that level; afterwards nothing is posted. The same button in UnLocked, or in one of the star states, still posts sound, banner and BUTTON_CLICKED with 4.

Tests should cover each of these. An unassigned button should post nothing. A button with Indice 0 and UnLocked should post BUTTON_CLICKED with 0, which checks that the guard is >= 0 and not > 0. A Locked button invoked directly should post nothing, and the same button should post again after ChangeState to UnLocked or OneStart.

@@ -42,6 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// False while m_Indice still holds its initial -1; the setter's clamp never yields a negative
+    /// value, so this is exactly "the owner has not assigned a level yet".
+    /// </summary>
+    private bool HasIndice
+    {
+        get
+        {
+            return m_Indice >= 0;
+        }
+    }
+
     private int m_Score = 0;
     public int Score
     {
@@ -289,6 +301,20 @@
     /// //////////////////////////////////
     public void OnButtonClicked()
     {
+        // A button whose level index was never assigned has no level to open; posting would hand
+        // -1 to LevelManager, so the click is dropped before any notification goes out.
+        if (!HasIndice)
+        {
+            Debug.LogWarning("LevelButton::OnButtonClicked ignored, Indice not set");
+            return;
+        }
+        // Locked only turns interactable off, which does not stop onClick.Invoke() or a direct
+        // call, so a locked level is refused here as well, again without sound or banner.
+        if (m_stateLevelButton == StateLevelButton.StateLevelButtonLocked)
+        {
+            Debug.Log("LevelButton::OnButtonClicked ignored, level " + m_Indice.ToString() + " is locked");
+            return;
+        }
         // Three notifications go out in order: click sound, hide banner, then BUTTON_CLICKED
         // carrying Indice, which LevelManager casts back to int; the first two pass -1.
         EventManager.Instance.PostNotification(EVENT_TYPE.SOUNDS_PLAYCLICK, this, -1);
